The translation from SETTING to LANGUAGE_SETTING is written out twice in LanguageSetting: convert has it as an if/else chain, and the private convertTo has it again as a switch. Nothing ties the two together, so a language added or re-paired in one can be missed in the other. The reverse conversion and the != operator also carry more repetition than they need. Each direction of the mapping should be stated once and be short enough to check at a glance. Results must stay exactly as they are, including UNKNOWN for unlisted values.

The trouble here is one rule kept in two places. convert walks an if/else chain over m_setting and turns JPN into LANGUAGE_SETTING.JPN, EXP into USA, CHN into CHN and everything else into UNKNOWN. convertTo does the same for its status argument through a switch. The comment inside convertTo admits that it is the same table applied to the argument instead of the field, and the file header says so as well. Two comments explaining a duplicate are a good sign that the duplicate should go.

The duplication matters most because of the one pair whose names differ. JPN and CHN map to members with the same name, so a slip there stands out. EXP maps to USA, which a reader has to know or look up. If someone adds a language or changes that pairing in the switch alone, the public convert keeps giving the old answer and the compiler has nothing to say about it. I want a single place where EXP meets USA in this direction.

The natural shape is for convert to hand m_setting to convertTo. convertTo already has the right signature, taking a SETTING and returning a LANGUAGE_SETTING, and it sits in the same class. The opposite arrangement, with convertTo relying on convert, fits badly: convert reads the field, so convertTo would have to overwrite m_setting or build a temporary object just to translate a value. I also consider a static dictionary shared by both directions, but for three real pairs and a fallback it brings in lookups, a miss path and an initialisation order to think about. A switch says the same thing more plainly.

Before relying on convertTo I check that the two forms agree on every input and not only on the named members. The chain ends in an else, whose comment says it catches UNKNOWN and any cast value outside the enum. The switch has no default, but its local ls starts as UNKNOWN, so an unmatched value falls past every case and comes back as UNKNOWN. The results are therefore identical across the whole range of the enum's underlying type, and delegation is safe.

With m_setting at SETTING.EXP, today's convert fails the JPN test, matches the second branch and returns LANGUAGE_SETTING.USA. Afterwards it passes EXP to convertTo, which hits the EXP case and returns USA. With m_setting holding (SETTING)9, today's chain drops to the final else and returns UNKNOWN; afterwards the value matches no case, reaches default and returns UNKNOWN. Neither path throws now, and neither throws afterwards.

While convertTo becomes the only statement of this direction, I also want it to read like a table. At present it sets a local to UNKNOWN, assigns it again in each case, breaks, and returns it at the bottom, and the explicit UNKNOWN case assigns the value the local already holds. Returning straight from each case removes the local and the breaks. A default branch then covers both UNKNOWN and the out-of-range values. The remark about (SETTING)9 is worth keeping, because it records a deliberate outcome, so it belongs beside that default once the else it describes is gone.

convertFrom has the same layout in the other direction: a local preset to SETTING.UNKNOWN, three real pairs, a redundant UNKNOWN case and a return at the end. I give it the same form, so that the two tables can be compared line by line and a mismatch between them shows. LANGUAGE_SETTING.USA still gives SETTING.EXP, and a LANGUAGE_SETTING value that is not listed still gives UNKNOWN. I do not try to derive one direction from the other. They switch on different types, and two short switches are clearer than a search through pairs.

The != operator is a smaller case of the same habit. It negates a field comparison of its own instead of negating ==, so the rule for what makes two settings equal is stated apart from the operator that owns it. Writing it as !(v1 == v2) leaves that rule in one place. This assumes == compares m_setting and nothing more, which it probably does but which I confirm before relying on it. For operands holding JPN and CHN the present line gives true, and the negated == gives true as well.

For callers nothing should move. TextResource uses LanguageSetting.SETTING.ENGLISH as a case label, the cost ViewModel reads m_setting through the sequencer, and Sequence constructs and disposes the object. None of that touches the body of a conversion, and convert keeps its name, return type and results. convertFrom and convertTo are private, so their inner form is not something other classes can depend on. The header sentence about two methods encoding the same table becomes false, so it has to describe the new arrangement.

A test should pin the public behaviour rather than the structure. It would assign JPN, EXP, CHN, UNKNOWN and (SETTING)9 to m_setting in turn and expect JPN, USA, CHN, UNKNOWN and UNKNOWN from convert. It would also check that != is false for two instances with the same setting and true for two with different ones. convertFrom is private, so I would check it by reading its three pairs against convertTo instead of opening it up for a test.

@@ -2,8 +2,8 @@
  * Holds a language choice as the SETTING enum, starting at EXP, and translates it to
  * LANGUAGE_SETTING for callers. No constructor takes a value, so the choice is set by assigning
  * the public m_setting directly. EXP pairs with LANGUAGE_SETTING.USA, while JPN, CHN and UNKNOWN
- * pair with their same-named members. convert and the private convertTo encode the same table, and
- * convertFrom is its reverse.
+ * pair with their same-named members. The private convertTo is the only table for that direction;
+ * convert applies it to m_setting, and convertFrom is its reverse.
  */
 using System;
 
@@ -42,27 +42,7 @@
 
         public LANGUAGE_SETTING convert()
         {
-            LANGUAGE_SETTING v = LANGUAGE_SETTING.UNKNOWN;
-            if (m_setting == SETTING.JPN)
-            {
-                v = LANGUAGE_SETTING.JPN;
-            }
-            else if (m_setting == SETTING.EXP)
-            {
-                v = LANGUAGE_SETTING.USA;
-            }
-            else if (m_setting == SETTING.CHN)
-            {
-                v = LANGUAGE_SETTING.CHN;
-            }
-            else
-            {
-                // Reached for UNKNOWN and for any cast value outside the enum, such as (SETTING)9;
-                // both yield LANGUAGE_SETTING.UNKNOWN.
-                v = LANGUAGE_SETTING.UNKNOWN;
-            }
-
-            return v;
+            return convertTo(m_setting);
         }
 
         /// <summary>
@@ -76,55 +56,40 @@
 
         public static bool operator !=(LanguageSetting v1, LanguageSetting v2)
         {
-            return !(v1.m_setting == v2.m_setting);
+            return !(v1 == v2);
         }
 
         private SETTING convertFrom(LANGUAGE_SETTING status)
         {
-            SETTING set = SETTING.UNKNOWN;
-
-            // A LANGUAGE_SETTING value not listed here leaves the UNKNOWN default.
             switch (status)
             {
             case LANGUAGE_SETTING.JPN:
-                set = SETTING.JPN;
-                break;
+                return SETTING.JPN;
             case LANGUAGE_SETTING.USA:
-                set = SETTING.EXP;
-                break;
+                return SETTING.EXP;
             case LANGUAGE_SETTING.CHN:
-                set = SETTING.CHN;
-                break;
-            case LANGUAGE_SETTING.UNKNOWN:
-                set = SETTING.UNKNOWN;
-                break;
+                return SETTING.CHN;
+            default:
+                // Reached for UNKNOWN and for any LANGUAGE_SETTING value not listed above.
+                return SETTING.UNKNOWN;
             }
-
-            return set;
         }
 
         private LANGUAGE_SETTING convertTo(SETTING status)
         {
-            LANGUAGE_SETTING ls = LANGUAGE_SETTING.UNKNOWN;
-
-            // Same table as convert, applied to the argument instead of the field.
             switch (status)
             {
             case SETTING.JPN:
-                ls = LANGUAGE_SETTING.JPN;
-                break;
+                return LANGUAGE_SETTING.JPN;
             case SETTING.EXP:
-                ls = LANGUAGE_SETTING.USA;
-                break;
+                return LANGUAGE_SETTING.USA;
             case SETTING.CHN:
-                ls = LANGUAGE_SETTING.CHN;
-                break;
-            case SETTING.UNKNOWN:
-                ls = LANGUAGE_SETTING.UNKNOWN;
-                break;
+                return LANGUAGE_SETTING.CHN;
+            default:
+                // Reached for UNKNOWN and for any cast value outside the enum, such as (SETTING)9;
+                // both yield LANGUAGE_SETTING.UNKNOWN.
+                return LANGUAGE_SETTING.UNKNOWN;
             }
-
-            return ls;
         }
 
         #region ===== Dispose =====
